The mail-domain client reports failures unevenly. Adding a domain marks its result with whether the call succeeded. Reading a domain's detail returns whatever the body held, so a failed read looks like a normal one. Reading DNS records turns any failure into null and throws away the back end's answer. Callers who want to show why DNS records could not be fetched have no way to get it.

Every read that returns a mail domain should carry the real HTTP outcome. DNS lookups should offer an opt-in way to keep a failed response's body. Today's default null result must stay.

Three methods in this client return an Office365MailDomainModel, and each treats the HTTP status differently. AddMailDomain deserializes the body and then sets `_Output.IsSuccess = output.IsSuccessStatusCode`, so the status code overrides any flag in the body. GetMailDomainDetail deserializes and returns the model without looking at the status. GetMailDomainDnsRecord checks `output.IsSuccessStatusCode` first and returns null on failure without reading the body. The header comment describes the same split. A caller holding a model from the detail read cannot tell a failed call from a successful one, and a caller of the DNS read gets nothing back when the call fails.

I want one behaviour for reading a mail domain: read the body and, if it deserialized to something, stamp IsSuccess from the status code. I'll put that in a small private static helper, ReadMailDomain, in a new Private_Methods region. All three methods use it. AddMailDomain then ends in `return ReadMailDomain(output)`. I keep its comment that a failed add still returns the body's fields with IsSuccess false, because that stays true.

The helper has to handle a null body. ReadAsAsync gives null for an empty body, and the detail read returns that null today. If the helper stamped unconditionally, the detail read would start throwing where it now returns null. So the helper stamps only a non-null model and otherwise returns null. For AddMailDomain this is a small visible change: an empty body used to throw a NullReferenceException on the IsSuccess assignment, and now it returns null. I'd rather have that, since the detail read already does the same thing, but the note has to say so. The other option was to invent an empty model carrying only IsSuccess. That would turn the detail read's null into a non-null object and would assume how the model can be built, so I'm not taking it.

For the DNS read, the option is a trailing `bool keepFailedResponse = false` parameter. The controller's call `GetMailDomainDnsRecord(maildomainId)` still compiles and keeps the default. With the flag off, a failed status returns null before the body is read, as it does now. With the flag on, the method falls through to the helper, so the caller gets the back end's fields with IsSuccess false. I considered a separate method for the keep-body case. A second entry point into the same route would mostly duplicate this one, and the flag keeps the URL building in one place.

Example one: GetMailDomainDnsRecord(5) gets a failed status with a JSON body. Today it returns null, and under the new default it still returns null. With keepFailedResponse set to true, it returns the deserialized model with IsSuccess false. If that failed response has an empty body, the flag still gives null, because the helper has nothing to stamp. The comment inside the method says callers must check for null in both cases.

Example two: GetMailDomainDetail(5, 2) builds the same `?mailDomainId=5&organizationId=2` URL as before, and the comment describing that stays. Today, with a failed status and a body that deserializes, it returns a model whose IsSuccess is whatever the body or the model's default gave. After the change, IsSuccess is false. On a successful status it is true. A successful DNS read is stamped the same way, so its IsSuccess becomes true where before it came from the body. That difference is visible to callers and belongs in the task statement.

The other methods stay as they are. GetAllMailDomains returns an O365MailDomainsModel, and DeleteMailDomain and VerifyMailDomain return a StatusModel. I don't know whether those models have a flag to stamp, so I leave them returning the raw body. The header comment has to change. It currently says only AddMailDomain stamps the outcome, that GetMailDomainDnsRecord returns null on a failed status, and that the other direct reads ignore the status. It should say that every read producing an Office365MailDomainModel stamps IsSuccess, that an empty body gives null, that the DNS read keeps its null-on-failure default unless asked to keep the body, and that the list and status reads are unchanged. The doc comment on GetMailDomainDnsRecord describes the new parameter the same way.

Tests should fix the following behaviour. For both the detail read and the DNS read, a 2xx response with a body gives IsSuccess true, and a non-2xx response with a body gives IsSuccess false. The DNS read with a non-2xx status returns null by default and does not read the body. With keepFailedResponse true, the same response returns the body's fields. An empty body gives null from all three reads, including AddMailDomain, which must no longer throw. A test should also check that the one-argument DNS call behaves exactly like passing false.

One point still needs checking. The controller probably reads IsSuccess or the DNS fields from the result, and nothing there should depend on the body's own IsSuccess value on success. The status code now always wins, which matches what AddMailDomain has done all along.

@@ -2,9 +2,10 @@
  * Calls the back end's Office 365 mail-domain routes. Each method builds a URL from the configured
  * service root plus a route, then sends it through a base-class helper: Get, Post, DeleteDataAsync
  * or SendStatus. It blocks on .Result and reads the JSON body into a model. The methods share no
- * state. AddMailDomain stamps the HTTP outcome onto its model, and GetMailDomainDnsRecord returns
- * null on a failed status. The other direct reads return whatever the body deserializes to,
- * whatever the status.
+ * state. Every read that yields an Office365MailDomainModel stamps the HTTP outcome onto its
+ * IsSuccess, and an empty body gives null. GetMailDomainDnsRecord still returns null on a failed
+ * status unless the caller asks to keep the failed body. The list and status reads return whatever
+ * the body deserializes to, whatever the status.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,11 +24,8 @@
         {
             string serviceUrl = Common.Constants.Config.ServiceRootUrl + Modules.O365MaiLDomains.BASE_O365_MAIL_DOMAIN_URL + Actions.O365MaiLDomains.ADD_MAIL_DOMAIN;
             HttpResponseMessage output = Post(serviceUrl, orgData);
-            Office365MailDomainModel _Output = output.Content.ReadAsAsync<Office365MailDomainModel>().Result;
-            // IsSuccess is set after deserializing, so the status code replaces any flag the body
-            // carried. A failed add still returns the body's fields, with IsSuccess false.
-            _Output.IsSuccess = output.IsSuccessStatusCode;
-            return _Output;
+            // A failed add still returns the body's fields, with IsSuccess false.
+            return ReadMailDomain(output);
         }
 
         public O365MailDomainsModel GetAllMailDomains(Office365MailDomainSearchModel orgSearch)
@@ -47,8 +45,9 @@
             // give ...?mailDomainId=5&organizationId=2.
             string serviceUrl = Common.Constants.Config.ServiceRootUrl + Modules.O365MaiLDomains.BASE_O365_MAIL_DOMAIN_URL + Actions.O365MaiLDomains.GET_MAIL_DOMAIN_DETAIL + "?mailDomainId=" + mailDomainId+ "&organizationId="+ organizationId;
             HttpResponseMessage output = Get(serviceUrl);
-            Office365MailDomainModel _Output = output.Content.ReadAsAsync<Office365MailDomainModel>().Result;
-            return _Output;
+            // The status code is stamped onto IsSuccess, so a failed read comes back flagged rather
+            // than looking like a successful read of whatever the body held.
+            return ReadMailDomain(output);
         }
 
         public StatusModel DeleteMailDomain(int mailDomainId)
@@ -71,13 +70,39 @@
             return SendStatus<StatusModel>(HttpMethod.Put, new BRARENEX.Common.HttpRequest.Uri.HcUriBuilder(Common.Constants.Config.ServiceRootUrl, Modules.O365MaiLDomains.BASE_O365_MAIL_DOMAIN_URL + "/" + model.Id));
         }
 
-        public Office365MailDomainModel GetMailDomainDnsRecord(int mailDomainId)
+        /// <summary>
+        /// Reads the DNS records of a mail domain. By default a failed status yields null and the
+        /// body is not read. With keepFailedResponse set, a failed status still reads the body and
+        /// returns it with IsSuccess false, so the caller can show what the back end answered.
+        /// </summary>
+        public Office365MailDomainModel GetMailDomainDnsRecord(int mailDomainId, bool keepFailedResponse = false)
         {
             string serviceUrl = Common.Constants.Config.ServiceRootUrl + Modules.O365MaiLDomains.BASE_O365_MAIL_DOMAIN_URL + "/" + mailDomainId + Actions.O365MaiLDomains.GET_DNS_RECORD;
             HttpResponseMessage output = Get(serviceUrl);
-            // A failed status yields null and the body is not read, so callers must check for null
-            // before using the DNS records.
-            Office365MailDomainModel _Output = output.IsSuccessStatusCode ? output.Content.ReadAsAsync<Office365MailDomainModel>().Result : null;
+            // Callers must check for null before using the DNS records: a failed status gives null
+            // unless keepFailedResponse is set, and an empty body gives null either way.
+            if (!output.IsSuccessStatusCode && !keepFailedResponse)
+            {
+                return null;
+            }
+            return ReadMailDomain(output);
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Reads the body as a mail domain and stamps the HTTP outcome onto IsSuccess, so the status
+        /// code replaces any flag the body carried. An empty body yields null.
+        /// </summary>
+        private static Office365MailDomainModel ReadMailDomain(HttpResponseMessage output)
+        {
+            Office365MailDomainModel _Output = output.Content.ReadAsAsync<Office365MailDomainModel>().Result;
+            if (_Output != null)
+            {
+                _Output.IsSuccess = output.IsSuccessStatusCode;
+            }
             return _Output;
         }
 
